The Android platform services fail or do nothing without leaving any trace in logcat. Several things go unrecorded:

- The version check says "update needed" without saying which listed version is newer than the installed one.
- An unparsable version string surfaces only as an exception, with nothing saying which check failed.
- A missing push token is handed back without a word.
- The notification permission request is skipped when there is no current activity.
- Analytics events and document downloads are never recorded.

Each of these should leave a short, tagged logcat line, so support can tell why an update prompt, a missing notification or a failed download happened. Results and exceptions must stay exactly as they are.

Today every service in this file works silently. `IsUsingLatestVersion` builds a `Version` from `VersionCode` and returns whether `All` listed entries in `Helpers.Settings.androidVersionList` are `<=` the installed one. If it answers false, nothing says which entry caused the update prompt. If `VersionCode` or a listed string cannot be parsed, or the package lookup fails, the exception leaves the method with no context.

`ExtractTokenAndRegister` hands back `CrossFirebasePushNotification.Current.Token` whether or not there is one. `CallNotificationPermission` uses `?.`, so a missing activity simply means no request is made. `LogEvent` and `DownloadFile` record nothing either. Nothing is actually broken, but there is no trail when a user reports a stray update prompt, missing notifications or a download that does nothing.

I use `Android.Util.Log` and write it fully qualified, the same way the file already writes `Android.Provider.Settings.Secure`, rather than adding a using. The Firebase and plugin namespaces pulled in at the top make a bare `Log` a risky name.

A single tag keeps the lines easy to filter. I define it once in a small internal static class, `PlatformLog.Tag`, at the end of the namespace, instead of a private constant in each of the four classes. That keeps the additions to the methods that need them. The tag value stays generic and does not touch any setting or stored format.

In the version check I keep the `All` call, and so its short-circuit, so the answer and the exceptions stay exactly as they are. A Where-based "list the newer ones" would parse every entry. That would throw on a malformed entry placed after a newer one, which today is never reached.

Inside the lambda, I log an Info line when a listed version is newer, then a Debug line with the installed version and the outcome. The whole body sits in a try/catch that logs the message and rethrows with `throw;`, so callers still see the same exception synchronously. I store the version string in a local before parsing. If `VersionCode` itself is what throws, the catch must not call it again and throw a second time from inside the handler.

For example, with installed "2.3.0" and a list of "2.1.0" and "2.4.0", the method still returns false. It now also logs that 2.4.0 is newer than installed 2.3.0, followed by "up to date: False". With installed "2.4.0" it returns true and logs only the Debug summary.

For the push token I warn when it is null or empty and otherwise log only its length. The token itself is a credential and does not belong in logcat. `CallNotificationPermission` reads the activity once, as the `?.` did. When the activity is null it warns and returns, which is the same outcome as before. Otherwise it logs the API level from `Build.VERSION.SdkInt` before requesting. `Android.OS` is already imported for `Bundle`. The level helps explain why POST_NOTIFICATIONS has no effect below API 33.

In `LogEvent(eventId, parameters)` a Debug line after the bundle is built gives the event id and parameter keys, but not the values. Placing it after the loop keeps a null dictionary failing where it fails now.

`DownloadFile` reads `WebUrl` into a local. It warns when the URL is blank and otherwise logs it, then calls `Device.OpenUri(new Uri(url))` exactly as before. A blank URL therefore still throws from the `Uri` constructor, but the warning now precedes it.

No public member changes shape and no caller changes are needed. A test on a device should pin down three things. With a list containing a newer version, the result is false and one Info line names that version. With a malformed listed entry, the same exception type still escapes and an Error line is logged. `CallNotificationPermission` with no current activity neither throws nor requests anything.

@@ -33,8 +33,28 @@
         /// </summary>
         public Task<bool> IsUsingLatestVersion()
         {
-            var installed = new Version(VersionCode);
-            return Task.FromResult(Helpers.Settings.androidVersionList.All(listed => new Version(listed) <= installed));
+            string versionCode = null;
+            try
+            {
+                versionCode = VersionCode;
+                var installed = new Version(versionCode);
+                var upToDate = Helpers.Settings.androidVersionList.All(listed =>
+                {
+                    var notNewer = new Version(listed) <= installed;
+                    if (!notNewer)
+                    {
+                        Android.Util.Log.Info(PlatformLog.Tag, $"Listed version {listed} is newer than installed version {installed}");
+                    }
+                    return notNewer;
+                });
+                Android.Util.Log.Debug(PlatformLog.Tag, $"Version check: installed {installed}, up to date: {upToDate}");
+                return Task.FromResult(upToDate);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(PlatformLog.Tag, $"Version check failed (installed '{versionCode}'): {ex.Message}");
+                throw;
+            }
         }
 
         public Task OpenAppInStore()
@@ -56,12 +76,28 @@
 
         public Task<string> ExtractTokenAndRegister()
         {
-            return Task.FromResult(CrossFirebasePushNotification.Current.Token);
+            var token = CrossFirebasePushNotification.Current.Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                Android.Util.Log.Warn(PlatformLog.Tag, "Push token is not available yet");
+            }
+            else
+            {
+                Android.Util.Log.Debug(PlatformLog.Tag, $"Push token available ({token.Length} characters)");
+            }
+            return Task.FromResult(token);
         }
 
         public void CallNotificationPermission()
         {
-            CrossCurrentActivity.Current.Activity?.RequestPermissions(new[] { "android.permission.POST_NOTIFICATIONS" }, 1);
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null)
+            {
+                Android.Util.Log.Warn(PlatformLog.Tag, "No current activity; notification permission was not requested");
+                return;
+            }
+            Android.Util.Log.Debug(PlatformLog.Tag, $"Requesting notification permission on API level {(int)Build.VERSION.SdkInt}");
+            activity.RequestPermissions(new[] { "android.permission.POST_NOTIFICATIONS" }, 1);
         }
     }
 
@@ -87,6 +123,7 @@
             {
                 bundle.PutString(parameter.Key, parameter.Value);
             }
+            Android.Util.Log.Debug(PlatformLog.Tag, $"Analytics event '{eventId}' with {parameters.Count} parameter(s): {string.Join(", ", parameters.Keys)}");
             FirebaseAnalytics.GetInstance(AApplication.Context).LogEvent(eventId, bundle);
         }
     }
@@ -98,7 +135,24 @@
     {
         public void DownloadFile()
         {
-            Device.OpenUri(new Uri(App.Locator.CommonWebViewExternalModel.WebUrl));
+            var url = App.Locator.CommonWebViewExternalModel.WebUrl;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Android.Util.Log.Warn(PlatformLog.Tag, "No document URL is set for download");
+            }
+            else
+            {
+                Android.Util.Log.Debug(PlatformLog.Tag, $"Handing document {url} to Android for download");
+            }
+            Device.OpenUri(new Uri(url));
         }
     }
+
+    /// <summary>
+    /// The logcat tag shared by the Android platform services.
+    /// </summary>
+    internal static class PlatformLog
+    {
+        public const string Tag = "PlatformServices";
+    }
 }
